Challenge slots come from a pool and get handed new challenges, but a reused slot is not reset properly. A challenger without a Facebook id keeps the previous challenger's picture. A picture that loads late for an old challenge can overwrite the current one. Setting the data to null leaves the old challenge on screen and live. A reject confirmed after the slot was reassigned, or a profile whose requests overlap a reassignment, can act on the wrong player. Every load spinner also seems to pile up. A reused slot should always show and act on the challenge it currently holds.

The slot keeps its state in a handful of fields and a dictionary. Its visuals are rewritten only when a non-null dictionary is assigned. The home screen takes these slots from a pool, through a `challengeSlotPool.Get<ChallengeSlot>()` call, after clearing old ones. So the same component is expected to show one challenge, then another, possibly many times over. The code is written as if each slot only ever shows one challenge, and that assumption leaks in several places.

The plainest leak is in `Refresh`. When `match_opponent_fb` is empty, the whole picture block is skipped. The existing comment even says "With no Facebook id, the previous picture stays". On a fresh slot that means the inspector sprite, which is fine. On a reused slot it means the previous challenger's face next to the new challenger's name. The category image has the same shape: an empty `category_image` skips the block and keeps whatever `overrideSprite` was set last time.

The second leak is timing. `Utility.SpriteCache.GetSprite` takes a callback that writes `overrideSprite` and enables the image unconditionally. Suppose the slot is refreshed for challenge A and then, before A's sprite arrives, refreshed for challenge B. Whichever callback comes last wins. If A's download is slower, A's sprite ends up on B's row. Nothing ties a callback to the redraw that requested it.

The third leak is the setter. Assigning null leaves everything in place, and the comment says so. The buttons stay active. The accept handler would then dereference a null `challengeData` through `Field`, and `_GiveUp` would do the same. Clearing a pooled slot should blank it, not freeze a stale challenge on it.

The fourth leak is in the two flows that span time. Reject opens a confirmation popup, and `_GiveUp` reads `challengeData.Field<string>("match_id")` only when "yes" is tapped. If the slot is handed a different challenge while the popup is open, the player rejects a match they never confirmed. The profile flow reads `themID` once for the detail request and again for the badge request and its retry. A reassignment in between would pair one player's details with another player's badges.

There is also a spinner quirk that matters exactly because of reuse. The code looks for an existing spinner with `GetComponentInChildren<Rotator>()`, and the comment claims the spinner is reused. In Unity the parameterless overload skips inactive objects, though. After a load finishes, the spinner is deactivated, so the next refresh probably finds nothing and calls `LoadingIndicator.Create` again. On a slot that cycles through challenges, that adds one hidden spinner under each image per refresh. Passing `true` for `includeInactive` makes the existing comment true.

For stale sprites I will keep an `int refreshVersion` that every redraw or clear bumps. Each load captures the value current at request time. The callback drops the sprite when the value no longer matches. I considered cancelling requests in `SpriteCache` instead, but this file only knows `GetSprite(url, callback)` and I should not invent a cancel API. A second option was to compare the URL, but two challenges from the same opponent share the Facebook URL, and the category URL can also repeat. The version counter is local, cheap and exact about "is this still the redraw that asked".

With the counter in place, the two image blocks in `Refresh` become the same code run on a different image and URL. I will pull them into a `LoadImage(Image, string, int)` helper plus a `ResetImage(Image)` helper for the empty case. `ResetImage` hides the spinner, sets `overrideSprite` to null so the image falls back to its inspector sprite, and re-enables the image. It has to re-enable because a load in flight had disabled it. A small `HideSpinner` keeps the inactive-aware lookup in one place.

For null assignment, the setter calls a new `Clear`. It bumps the version so sprites in flight are dropped, and nulls the cached ids including `matchID`. It empties both text fields, hides the language flag and resets both images. The accept and reject handlers return early when `challengeData` is null. `OnPlayerProfile` returns early when `themID` is empty, as it is before any challenge is set and after a clear. The `Start` call to `Refresh` keeps returning early with no data, so the comment there stays true.

For the reject race I will finally use the `matchID` field, which is declared today but never written. `Refresh` fills it from `match_id`. The reject listener copies it into a local when the button is tapped and passes it into `_GiveUp` through a lambda. The "no" and "yes" structure of the popup is unchanged, so its comment still holds. `_GiveUp` writes that captured id to `Quiz.instance.matchID`. I will adjust its comment, which contrasts it with accepting, to say the id is the one captured at tap time.

For the profile chain I will thread the opponent id through the callbacks. `PlayerDetail(string opponentID)` wraps its success and fail handlers in lambdas, and the badge request moves into a `RequestBadges(opponentID)` used by both the first call and the retry. The detail retry reruns `PlayerDetail(opponentID)`, not the current `themID`. `OnGetBadge` needs no id and stays a method group. `ConnectionManager`'s callback parameters already accept method groups taking one string, so lambdas of that shape should fit the same delegate types. `OnPlayerProfile` keeps its public name and signature, since it is probably wired from an inspector button.

The accept flow mostly reads the dictionary synchronously inside the click, so it is already consistent at tap time. Its success handler only flags the home screen for update and changes screens. I will leave it alone apart from the null guard, and I will not touch the rollback behaviour its comment describes. That is a separate concern.

Two examples show the difference. Slot shows challenge A with `match_opponent_fb` "123" and then receives B with `match_opponent_fb` "". Today the rival image keeps A's Graph picture. After the fix, `ResetImage` clears `overrideSprite`, so the default sprite shows. Second, A is assigned (version becomes 1) and requests its category image, then B is assigned (version 2) and requests its own. If A's sprite lands last, today it overwrites B's image. After the fix its captured version 1 differs from 2, so it is ignored, and B's spinner keeps spinning until B's sprite arrives.

A test should pin down these cases. Reassigning a slot from a challenge with a Facebook id to one without leaves `overrideSprite` null. A late callback from an earlier assignment does not change the image. Assigning null empties both text fields and makes the accept and reject taps no-ops. Confirming a reject after reassignment sends the original match id. Repeated refreshes leave exactly one `Rotator` under each image. The existing reject tap flow in the challenge tests should behave as before, since the popup and `RejectMatch` call are unchanged for a slot that is not reassigned.

@@ -29,6 +29,9 @@
 
     Json _challengeData;
     string themID,themFBID,matchID,imageUrl;
+    // Bumped on every redraw or clear, so sprite callbacks requested for an earlier challenge can
+    // tell that they are stale.
+    int refreshVersion;
 
     [HideInInspector]
     public Json challengeData
@@ -40,11 +43,16 @@
         set
         {
             _challengeData = value;
-            // Assigning null leaves the previous challenge on screen.
+            // Slots are pooled and reused, so assigning null clears the slot instead of leaving
+            // the previous challenge on screen.
             if (_challengeData != null)
             {
                 Refresh();
             }
+            else
+            {
+                Clear();
+            }
         }
     }
 
@@ -55,6 +63,8 @@
         {
             // Taps are ignored while Quiz.busy is set.
             if (Quiz.busy) return;
+            // A cleared slot has no challenge to accept.
+            if (challengeData == null) return;
 
             Quiz.instance.matchID = challengeData.Field<string>("match_id");
             Quiz.instance.myTurn = true;
@@ -85,9 +95,13 @@
 
         reject.onClick.AddListener(() => {
             if (Quiz.busy) return;
+            if (challengeData == null) return;
+            // The match id is taken at the tap, so a slot reused while the popup is open still
+            // rejects the challenge the player confirmed.
+            string rejectedMatchID = matchID;
             // The "no" choice closes the popup and the "yes" choice runs _GiveUp.
             ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("giveUpyesno"), null, ConnectionManager.instance.ClosePopUp, 
-                Lean.LeanLocalization.GetTranslationText("no"), _GiveUp, Lean.LeanLocalization.GetTranslationText("yes"));
+                Lean.LeanLocalization.GetTranslationText("no"), () => _GiveUp(rejectedMatchID), Lean.LeanLocalization.GetTranslationText("yes"));
         });
 
         // Redraws on start as well; Refresh returns early while no data is set.
@@ -96,27 +110,36 @@
 
     public void OnPlayerProfile()
     {
-        PlayerDetail();
-    }
-
-    private void PlayerDetail()
-    {
-        ConnectionManager.instance.GetOpponentDetail(OnPlayerDetailSuccess, OnPlayerDetailFail, themID);
-    }
-
-    private void OnPlayerDetailSuccess(string res)
+        // The opponent id is fixed at the tap, so a slot reused while the requests run still opens
+        // the profile the player asked for.
+        if (string.IsNullOrEmpty(themID)) return;
+        PlayerDetail(themID);
+    }
+
+    private void PlayerDetail(string opponentID)
+    {
+        ConnectionManager.instance.GetOpponentDetail(res => OnPlayerDetailSuccess(res, opponentID),
+            err => OnPlayerDetailFail(err, opponentID), opponentID);
+    }
+
+    private void OnPlayerDetailSuccess(string res, string opponentID)
     {
         PlayerData PD = new PlayerData(MiniJSON.Json.Deserialize(res) as Json);
         // The profile screen is filled here but only shown after the badges also load in
         // OnGetBadge.
         Quiz.instance.profileScreen.RefreshInfo(PD, false);
 
-        ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, themID);
-    }
-
-    private void OnPlayerDetailFail(string err)
-    {
-        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, PlayerDetail,
+        RequestBadges(opponentID);
+    }
+
+    private void RequestBadges(string opponentID)
+    {
+        ConnectionManager.instance.GetOpponentBadges(OnGetBadge, err => OnGetBadgeFail(err, opponentID), opponentID);
+    }
+
+    private void OnPlayerDetailFail(string err, string opponentID)
+    {
+        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => { PlayerDetail(opponentID); },
             Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
     }
 
@@ -132,18 +155,19 @@
         Quiz.instance.ChangeScreen(Quiz.instance.profileScreen);
     }
 
-    private void OnGetBadgeFail(string err)
-    {
-        // Retry repeats only the badge request, since the profile data is already shown.
-        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => { ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, themID); },
+    private void OnGetBadgeFail(string err, string opponentID)
+    {
+        // Retry repeats only the badge request, for the same opponent, since the profile data is
+        // already shown.
+        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => { RequestBadges(opponentID); },
                        Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
     }
 
-    private void _GiveUp()
-    {
-        // Only the match id is copied to Quiz before rejecting, unlike accepting, which copies the
-        // full match state.
-        Quiz.instance.matchID = challengeData.Field<string>("match_id");
+    private void _GiveUp(string rejectedMatchID)
+    {
+        // Only the match id captured when reject was tapped is copied to Quiz before rejecting,
+        // unlike accepting, which copies the full match state.
+        Quiz.instance.matchID = rejectedMatchID;
         SoundManager.instance.playSound(SoundManager.instance.chickenOut);
         ConnectionManager.instance.RejectMatch(RefreshScreen, ShowError);
     }
@@ -157,6 +181,7 @@
     private void Refresh()
     {
         if (challengeData == null) return;
+        int version = ++refreshVersion;
         // These keys are read with the dictionary indexer, so a missing key throws
         // KeyNotFoundException and a null value throws on ToString.
         themID = challengeData["match_opponent"].ToString();
@@ -164,46 +189,69 @@
         themNameField.text = challengeData["match_opponent_name"].ToString();
         categoryNameField.text = challengeData["category_name"].ToString();
         imageUrl = challengeData["category_image"].ToString();
+        matchID = challengeData.Field<string>("match_id");
         idIndicator.gameObject.SetActive(challengeData.Field<string>("match_language") == "id");
 
+        // The challenger's picture comes from the public Facebook Graph picture endpoint at 50 by
+        // 50. With no Facebook id, or no category image, the default sprite is shown instead of
+        // whatever the slot held for its previous challenge.
         if (!string.IsNullOrEmpty(themFBID))
-        {
-            // The challenger's picture comes from the public Facebook Graph picture endpoint at 50
-            // by 50. With no Facebook id, the previous picture stays.
-            string url = "https://graph.facebook.com/{0}/picture?width=50&height=50".With(themFBID);
-            rivalImage.enabled = false;
-
-            // A spinner is reused if one already exists, and each image stays hidden until its
-            // sprite arrives.
-            if (rivalImage.GetComponentInChildren<Rotator>() == null)
-                LoadingIndicator.Create(rivalImage.transform);
-            else
-                rivalImage.GetComponentInChildren<Rotator>().gameObject.SetActive(true);
-
-            Utility.SpriteCache.GetSprite(url, sprite => {
-                if (rivalImage.GetComponentInChildren<Rotator>() != null)
-                    rivalImage.GetComponentInChildren<Rotator>().gameObject.SetActive(false);
-                rivalImage.overrideSprite = sprite;
-                rivalImage.enabled = true;
-            });
-        }
+            LoadImage(rivalImage, "https://graph.facebook.com/{0}/picture?width=50&height=50".With(themFBID), version);
+        else
+            ResetImage(rivalImage);
 
         if (!string.IsNullOrEmpty(imageUrl))
-        {
-            categoryImage.enabled = false;
-
-            if (categoryImage.GetComponentInChildren<Rotator>() == null)
-                LoadingIndicator.Create(categoryImage.transform);
-            else
-                categoryImage.GetComponentInChildren<Rotator>().gameObject.SetActive(true);
-
-            Utility.SpriteCache.GetSprite(imageUrl, sprite => {
-                if (categoryImage.GetComponentInChildren<Rotator>() != null)
-                    categoryImage.GetComponentInChildren<Rotator>().gameObject.SetActive(false);
-                categoryImage.overrideSprite = sprite;
-                categoryImage.enabled = true;
-            });
-        }
+            LoadImage(categoryImage, imageUrl, version);
+        else
+            ResetImage(categoryImage);
+    }
+
+    private void Clear()
+    {
+        // Bumping the version also drops any sprite still on its way for the old challenge.
+        refreshVersion++;
+        themID = themFBID = matchID = imageUrl = null;
+        themNameField.text = string.Empty;
+        categoryNameField.text = string.Empty;
+        idIndicator.gameObject.SetActive(false);
+        ResetImage(rivalImage);
+        ResetImage(categoryImage);
+    }
+
+    private void LoadImage(Image target, string url, int version)
+    {
+        target.enabled = false;
+
+        // A spinner is reused if one already exists, even while hidden, and the image stays
+        // hidden until its sprite arrives.
+        Rotator spinner = target.GetComponentInChildren<Rotator>(true);
+        if (spinner == null)
+            LoadingIndicator.Create(target.transform);
+        else
+            spinner.gameObject.SetActive(true);
+
+        Utility.SpriteCache.GetSprite(url, sprite => {
+            // A sprite requested for an earlier challenge is dropped once the slot has been
+            // redrawn or cleared, so it cannot replace the current picture.
+            if (version != refreshVersion) return;
+            HideSpinner(target);
+            target.overrideSprite = sprite;
+            target.enabled = true;
+        });
+    }
+
+    private void ResetImage(Image target)
+    {
+        HideSpinner(target);
+        target.overrideSprite = null;
+        target.enabled = true;
+    }
+
+    private void HideSpinner(Image target)
+    {
+        Rotator spinner = target.GetComponentInChildren<Rotator>(true);
+        if (spinner != null)
+            spinner.gameObject.SetActive(false);
     }
 
     private void RefreshScreen(string res)
